For a locked technology, there is no direct way to ask what the user still has to learn first. The prerequisite query returns the whole chain, learned entries included, with repeats when two branches share a prerequisite, and it lists a technology ahead of what it depends on. Provide the outstanding prerequisites, each once, in an order the user can research them. Which technologies count as nearest needing drawings must stay unchanged.

GetPrecedingTechnologies adds each prerequisite t and then immediately adds the chain below t. It says nothing about the user's progress, and nothing around those two calls guards against repeats. The only place here that combines the chain with progress is the check in the nearest-technologies query, where a lambda calls HasActiveTechnology on each preceding type and then asks TechnologyRequiresDrawings. That answers a yes or no question and throws the list away, so any screen wanting to show the remaining path would have to filter, deduplicate and reorder the chain for itself.

Take a technology T that requires A and B, each of which requires C, with nothing learned. GetPrecedingTechnologies yields A, C, B, C: C appears twice, and A comes before the C it depends on. The new GetUnlearnedPrecedingTechnologies reverses that to C, B, C, A and keeps the first sighting of each Id, giving C, B, A. If C is already learned, the result is B, A. If all three are learned, it is empty.

Reversing is enough to get a valid order because every entry in the chain is directly followed by its own prerequisites. Once reversed, those prerequisites all come before it, and keeping the first sighting of a repeated Id preserves that. A separate topological sort would duplicate the recursive walk for no gain. I also don't want to deduplicate or reorder inside GetPrecedingTechnologies itself: it is public, and other code probably relies on its present contents and order. The list it returns is freshly built on each call, so reversing it in place harms nobody. I compare by Id rather than by object, so the result does not depend on the static data handing out the same instance every time.

The nearest-technologies check can then ask whether any outstanding prerequisite satisfies TechnologyRequiresDrawings. Its answer is the same as before, since neither repeats nor order affect Any, and the HasActiveTechnology test is identical, still at the default level of 1. The one cost is that the outstanding list is built in full before Any looks at it, where the old lambda could stop testing progress at the first match; the chain itself was already built in full. In exchange, there is a single definition of an unlearned prerequisite. Since UserReadContext exposes Technologies as TechnologyWrapperReadOnly, placing the query beside GetPrecedingTechnologies makes it available to read-only callers too.

A learned technology whose own prerequisite is unlearned does not hide that prerequisite; it is still listed, which matches how the drawings check treats the chain today. The queried technology itself is not added. Tests should pin down the shared-prerequisite case with its exact order, the same case with C learned, the empty result when everything is learned, and a nearest-technologies case where an unlearned prerequisite that needs drawings still excludes the technology above it.

@@ -127,7 +127,7 @@
 			var list = new List<SceneObjectType>();
 			foreach (var type in StaticData.Current.SceneObjectTypes.Where(t => t.TechnologyInfo != null && !HasActiveTechnology(t.Id) && TechnologyRequiresDrawings(t)))
 			{
-				if (GetPrecedingTechnologies(type).Any(pt => !HasActiveTechnology(pt.Id) && TechnologyRequiresDrawings(pt)))
+				if (GetUnlearnedPrecedingTechnologies(type).Any(pt => TechnologyRequiresDrawings(pt)))
 					continue;
 
 				list.Add(type);
@@ -175,6 +175,30 @@
 					list.Add(t);
 					list.AddRange(GetPrecedingTechnologies(t));
 				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The technologies the user still has to learn before the given one, which is not itself
+		/// included. Each is listed once and after its own prerequisites, so the list can be
+		/// researched from start to end. The argument must have SaleableInfo.
+		/// </summary>
+		public List<SceneObjectType> GetUnlearnedPrecedingTechnologies(SceneObjectType sceneObjectType)
+		{
+			// The chain lists a technology before its prerequisites. Reversed, the first occurrence
+			// of each type comes after everything that type depends on.
+			var preceding = GetPrecedingTechnologies(sceneObjectType);
+			preceding.Reverse();
+
+			var list = new List<SceneObjectType>();
+			var seenIds = new HashSet<int>();
+			foreach (var technology in preceding)
+			{
+				if (!seenIds.Add(technology.Id) || HasActiveTechnology(technology.Id))
+					continue;
+
+				list.Add(technology);
 			}
 			return list;
 		}
